The shared-memory discovery only looks in the current logon session's own object directory. A terminal or EA that creates its section with a "Global\" name, for example because it runs in another session or as a service, never shows up, so the monitor cannot find that master or slave automatically. Callers should be able to ask for global sections as well. These should come back under a name that can be opened exactly as listed, sorted together with the local ones. Today's callers must keep getting exactly the list they get now.

Today `Enumerate(prefixes)` hands straight to `ReadDirectory(prefixes)`. That method works out the process's session id and picks one directory: `\Sessions\{n}\BaseNamedObjects`, or `\BaseNamedObjects` in session 0. It walks that directory once with `NtQueryDirectoryObject` and keeps the `Section` entries that start with one of the prefixes. It sorts the list, clears `LastError` and returns it. The comment next to the path choice already says why this misses something: names created with a "Global\" prefix do not live in the session directory. They live in the root `\BaseNamedObjects`. From an interactive session that root is never queried, so a `Global\MT_Sync_12345` section is invisible to discovery even though the process could open it.

I want an opt-in way to include those. The natural shape is a second `Enumerate(string[] prefixes, bool includeGlobal)`, with the existing one-argument form forwarding `false`. That matters because the program already calls `Enumerate(new[] { SlavePrefix, MasterPrefix })`. It then strips `MasterPrefix` and `SlavePrefix` from the front of each name with `StartsWith(..., Ordinal)`, so any change in what that call returns would ripple into account parsing. With the flag off, the same single directory is read and the result is identical.

To read two directories, `ReadDirectory` has to stop deciding the path itself and stop owning the list. I am turning it into `ReadDirectory(path, prefixes, namePrefix, list)` returning `bool`. Its two `return null` failure paths become `return false`, and the `LastError` text they set stays as it is, with the path and NTSTATUS. The session lookup, the choice of the local directory, the sort, the clearing of `LastError` and the final return all move up into `Enumerate`. They sit inside the existing `try`, so the catch that reports a missing ntdll under Mono still covers everything. The comments about which directory holds which names, and about hash order, move with the code they describe.

The global entries need a different name in the result. A section found in the root directory under the name `MT_Sync_12345` can only be opened from session 1 as `Global\MT_Sync_12345`. Listing it bare would make it look like a local section that does not exist. So `ReadDirectory` adds `namePrefix` in front of every name it keeps: "" for the local pass and a new public `GlobalPrefix` constant, `Global\`, for the root pass. The prefix test itself still runs against the bare directory name, so callers pass the same prefixes in both cases. I considered returning a structure that carries a separate "global" flag. A plain string that opens as listed fits the `List<string>` return type and the way names are used elsewhere better.

Session 0 is the edge case. There the local directory already is `\BaseNamedObjects`, so reading it a second time would list every section twice. The global pass therefore runs only when `session != 0`. In session 0, global sections come back under their bare names, which open fine from that session. A failure in either pass returns null with the reason in `LastError`. This matches the documented meaning of null, and it avoids handing back a half list that would look complete.

Here is an example from session 1, where an EA has created `Global\MT_Sync_12345` and a slave `CopyTradeState_12345_7` exists locally. Today both `Enumerate(prefixes)` and the new form with `false` return only `CopyTradeState_12345_7`. With `includeGlobal` set to true the result is `CopyTradeState_12345_7` followed by `Global\MT_Sync_12345`, because the ordinal sort puts 'C' before 'G' before 'M'. Global names therefore form their own block between the slave and master names. In session 0 the same call returns `CopyTradeState_12345_7, MT_Sync_12345`, once each.

A test should pin down three things. The one-argument overload must return exactly what the two-argument form returns with `false`. No name may appear twice when running in session 0. Every entry from the global pass must start with `GlobalPrefix` and still match one of the requested prefixes after it. Real directories make this hard to test, so the pure parts are the main targets: prefix matching with `namePrefix` and the ordering of the merged list.

No caller passes the flag yet. Wiring it in is probably a separate step in the monitor, which would also have to treat a `Global\` name when it strips `MasterPrefix` to get the account. Nothing here changes that parsing.

@@ -65,9 +65,36 @@
         /// </summary>
         public static List<string> Enumerate(string[] prefixes)
         {
+            return Enumerate(prefixes, false);
+        }
+
+        /// <summary>
+        /// Prefix that opens a section in the global (root) namespace from any session.
+        /// </summary>
+        public const string GlobalPrefix = @"Global\";
+
+        /// <summary>
+        /// As Enumerate(prefixes); with includeGlobal the sections created with a "Global\" name are
+        /// listed too, as GlobalPrefix + name so that each entry opens exactly as listed.
+        /// </summary>
+        public static List<string> Enumerate(string[] prefixes, bool includeGlobal)
+        {
             try
             {
-                return ReadDirectory(prefixes);
+                int session;
+                using (var me = Process.GetCurrentProcess()) session = me.SessionId;
+                // Names created without a "Global\" prefix live in the session's own directory;
+                // session 0 (services) uses the root one, which then already holds the global names.
+                string local = session == 0 ? @"\BaseNamedObjects" : @"\Sessions\" + session + @"\BaseNamedObjects";
+                var list = new List<string>();
+                if (!ReadDirectory(local, prefixes, "", list)) return null;
+                if (includeGlobal && session != 0
+                    && !ReadDirectory(@"\BaseNamedObjects", prefixes, GlobalPrefix, list)) return null;
+                // The directory comes in hash order; sorting keeps the order of accounts found
+                // automatically the same from run to run.
+                list.Sort(StringComparer.Ordinal);
+                LastError = "";
+                return list;
             }
             catch (Exception e)
             {
@@ -77,13 +104,10 @@
             }
         }
 
-        private static List<string> ReadDirectory(string[] prefixes)
+        // Adds namePrefix + name of each matching section in the directory at path to list;
+        // false when the directory cannot be read (reason in LastError).
+        private static bool ReadDirectory(string path, string[] prefixes, string namePrefix, List<string> list)
         {
-            int session;
-            using (var me = Process.GetCurrentProcess()) session = me.SessionId;
-            // Names created without a "Global\" prefix live in the session's own directory;
-            // session 0 (services) uses the root one.
-            string path = session == 0 ? @"\BaseNamedObjects" : @"\Sessions\" + session + @"\BaseNamedObjects";
 
             IntPtr pathBuf = Marshal.StringToHGlobalUni(path);
             IntPtr namePtr = IntPtr.Zero;
@@ -110,12 +134,11 @@
                 {
                     dir = IntPtr.Zero;
                     LastError = "共有メモリの一覧を開けません: " + path + " NTSTATUS 0x" + status.ToString("X8");
-                    return null;
+                    return false;
                 }
 
                 buffer = Marshal.AllocHGlobal(BufferSize);
                 int entrySize = Marshal.SizeOf(typeof(ObjectDirectoryInformation));
-                var list = new List<string>();
                 uint context = 0;
                 bool restart = true;
                 while (true)
@@ -129,7 +152,7 @@
                     if (status < 0)
                     {
                         LastError = "共有メモリの一覧を読めません: " + path + " NTSTATUS 0x" + status.ToString("X8");
-                        return null;
+                        return false;
                     }
                     // The entries form an array that ends with an all-zero entry; their strings
                     // are stored after it in the same buffer.
@@ -141,15 +164,11 @@
                         if (Text(e.TypeName) != "Section") continue;
                         string n = Text(e.Name);
                         foreach (var p in prefixes)
-                            if (n.StartsWith(p, StringComparison.Ordinal)) { list.Add(n); break; }
+                            if (n.StartsWith(p, StringComparison.Ordinal)) { list.Add(namePrefix + n); break; }
                     }
                     if (status != StatusMoreEntries) break;
                 }
-                // The directory comes in hash order; sorting keeps the order of accounts found
-                // automatically the same from run to run.
-                list.Sort(StringComparer.Ordinal);
-                LastError = "";
-                return list;
+                return true;
             }
             finally
             {
